The player's grounded state is only ever set back to "on the ground" when a collision with a Ground-tagged object begins. Nothing marks the player as airborne after walking off a ledge, so they can jump once in mid-air. Touching a Ground-tagged wall or ceiling counts as landing, which allows wall-climbing by repeated jumps. Jumping should only work while the player actually stands on top of Ground. There should also be a short, tunable grace period after stepping off an edge, so jumps feel fair without reopening mid-air jumps.

Today the jump gate is the single boolean `Air`. `Jump` sets it to true. The only thing that sets it back to false is `OnCollisionEnter2D` seeing a collider tagged "Ground". `Update` jumps whenever W is held and `Air` is false, and it feeds `Air` straight into the animator's "Air" parameter.

There is no `OnCollisionExit2D` at all. If the player walks off the end of a platform, `Air` stays false the whole way down. The animator shows the grounded pose while falling, and one press of W launches a jump from mid-air.

The enter handler also looks only at the tag, not at where the contact is. If level geometry uses the Ground tag for walls or the underside of platforms, then bumping into a wall or hitting a ceiling counts as landing. Holding W against a Ground-tagged wall turns into a climb: every new wall contact clears `Air`, and the next frame jumps again.

What I want is a grounded state that reflects standing on top of something. It should become true when a Ground contact with an upward-facing normal exists. It should become false when the last such contact goes away. Once that is honest, a small coyote window can be added on top. Then a player who presses W a few frames after leaving an edge still gets the jump, and the strictness does not make the controls feel worse.

I considered a raycast or overlap box under the feet from `Update`. That would need a layer mask and a foot offset that the prefab does not have. It would also ignore the Ground tag that the existing code and presumably the level already rely on. Staying with collision callbacks keeps the tag as the source of truth and needs no new scene setup.

So I track the set of Ground colliders currently supporting the player in a `HashSet<Collider2D>`, which needs `System.Collections.Generic`. One helper handles both enter and stay. It returns early for anything not tagged Ground, so Enemy and Enemy2 contacts are untouched and still only call `Die`. It adds the collider when any contact normal has a y component of at least a serialized `groundNormalThreshold` (0.5 by default), and removes it otherwise. A flat floor gives a normal of (0, 1) and counts. A vertical wall gives roughly (±1, 0) and does not. A ceiling gives a negative y and does not. Using stay as well as enter matters: sliding from the top of a block onto its side changes the normals without a new enter.

`OnCollisionExit2D` removes the collider. After every change, a refresh step recomputes `Air` as "no supporting contacts". It also drops any entries whose collider has been destroyed, in case a Ground object is removed while the player stands on it and no exit arrives. That is probably handled by the engine, but it still has to be checked, and the purge is cheap.

Jumping itself needs care. Right after `Jump` sets an upward velocity, the player is still touching the floor for a physics step or so. A stay callback there would mark them grounded again. Holding W would then fire a second jump on the next frame and stack velocity. I therefore keep a `jumpRising` flag. `Jump` sets it, clears the contact set and sets `Air` true. `Update` clears the flag once `body.velocity.y` drops to zero or below, meaning the apex or a ceiling bump. While the flag is set, Ground contacts are not counted. I prefer this to refusing contacts whenever vertical velocity is positive, because walking up a slope also gives a small positive y velocity and would make `Air` flicker.

For the coyote window, `lastGroundedTime` starts at negative infinity. The refresh step stamps it with `Time.time` only at the moment the player goes from grounded to airborne without a jump in progress, which means walking or sliding off. `CanJump` returns true when grounded, or when `Time.time <= lastGroundedTime + coyoteTime`. `Jump` resets `lastGroundedTime` to negative infinity, so the window is spent by the jump it allows. The exit that follows a real jump never reopens it, because `jumpRising` is still set then.

Two examples. The player walks off a ledge at t = 3.0 and presses W at t = 3.5. Today `Air` is still false, so they jump in mid-air. With the new lines, the exit at 3.0 sets `Air` true and `lastGroundedTime` to 3.0. Then 3.5 > 3.0 + 0.1, so nothing happens. The same player pressing W at 3.05 is within the window and jumps.

Second example: the player holds W against a Ground-tagged wall. Today each new contact clears `Air` and they climb. Now the contact normal has y near 0, below 0.5, so the set stays empty, `Air` stays true and no jump fires.

The player should also not start out able to jump before touching anything. So `Awake` initialises `Air` to true. Until the first physics step reports the floor, the animator shows airborne and W does nothing. Today `Air` defaults to false, which allowed one free jump from a spawn point in the air. A player spawned standing on the floor gets their contact in the first physics step, so nothing changes for them in practice.

Holding W still repeats jumps on each landing, which is the existing behaviour and the comment in `Update` describes it. I reword that comment to say landing means a contact from above and to mention the grace window. The file header also said "jumps on W while grounded", so I update it to say on top of Ground or within the coyote window. `anim.SetBool("Air", Air)` keeps its meaning and now also covers falling off edges. Neither new serialized field affects callers that add the component from code: both have defaults of 0.1 s and 0.5. The public `Decrease` methods, the exit trigger and `Die` are not touched.

A few edge cases I checked. A negative `coyoteTime` simply disables the grace period, because the window closes before it opens. The player can stand on two Ground colliders at once, such as adjacent tiles. Leaving one keeps them grounded, because the set is still non-empty; a plain boolean could not express that. `Die` disables the player's collider, which should raise exits and empty the set. Either way `Die` loads GameOver at once, so nothing depends on it.

A play-mode test should pin down four things. Walking off a platform and pressing W after 0.2 s does not jump, while pressing within 0.1 s does. Pressing W against a Ground-tagged wall never changes vertical velocity. Holding W on flat ground produces exactly one jump per landing, never two stacked in consecutive frames. The "Air" animator parameter is true while falling off a ledge.

@@ -1,10 +1,12 @@
 /*
  * Player controller: each Update reads horizontal input to set velocity and facing, jumps on W
- * while grounded and fires bubbles on Space with a half-second cooldown. Colliding with an Enemy
+ * while standing on top of Ground (or within a short coyote window after walking off it) and
+ * fires bubbles on Space with a half-second cooldown. Colliding with an Enemy
  * or Enemy2 tag kills the player and loads GameOver; touching the Exit trigger loads GameOver only
  * when both enemy classes' static counts are zero. It attaches CameraFollow in Start and detaches
  * it on death, and Enemy and Enemy2 call its Decrease methods as they die.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -22,6 +24,17 @@
     private Transform shootingPoint;
     [SerializeField]
     private float speedMultiplier = 2f;
+    /// <summary>
+    /// Seconds after walking or sliding off Ground during which W still jumps.
+    /// </summary>
+    [SerializeField]
+    private float coyoteTime = 0.1f;
+    /// <summary>
+    /// Minimum upward component of a Ground contact normal for it to count as standing on it;
+    /// walls and ceilings tagged Ground fall below it.
+    /// </summary>
+    [SerializeField]
+    private float groundNormalThreshold = 0.5f;
 
     private float shootCooldown = 0.5f;
     /// <summary>
@@ -35,6 +48,19 @@
     private SpriteRenderer spriteRenderer;
     private bool Air;
 
+    /// <summary>
+    /// Ground colliders currently touching the player from below.
+    /// </summary>
+    private readonly HashSet<Collider2D> groundContacts = new HashSet<Collider2D>();
+    /// <summary>
+    /// Time the player last walked off Ground; negative infinity closes the coyote window.
+    /// </summary>
+    private float lastGroundedTime = float.NegativeInfinity;
+    /// <summary>
+    /// True from a jump until upward velocity is spent, so the floor just left is not re-counted.
+    /// </summary>
+    private bool jumpRising;
+
     private bool allEnemiesKilled = false;
     private CameraFollow cameraFollow;
 
@@ -44,6 +70,9 @@
         anim = GetComponent<Animator>();
         spriteRenderer = GetComponent<SpriteRenderer>();
 
+        // Airborne until the first physics step reports a Ground contact from below.
+        Air = true;
+
         // Camera.main must exist at Awake; a camera without CameraFollow leaves the field null,
         // which later uses check.
         cameraFollow = Camera.main.GetComponent<CameraFollow>();
@@ -78,8 +107,14 @@
             transform.localScale = new Vector3(-1, 1, 1);
         }
 
-        // Holding W jumps again only after a Ground collision has cleared Air.
-        if (Input.GetKey(KeyCode.W) && !Air)
+        if (jumpRising && body != null && body.velocity.y <= 0f)
+        {
+            jumpRising = false;
+        }
+
+        // Holding W jumps again only after landing on top of Ground, or within coyoteTime of
+        // walking off it.
+        if (Input.GetKey(KeyCode.W) && CanJump())
         {
             Jump();
         }
@@ -97,7 +132,10 @@
     void Jump()
     {
         body.velocity = new Vector2(body.velocity.x, jumpForce);
+        jumpRising = true;
+        groundContacts.Clear();
         Air = true;
+        lastGroundedTime = float.NegativeInfinity;
     }
 
     void Shoot()
@@ -127,9 +165,65 @@
             Die();
         }
 
+        UpdateGroundContact(collision);
+    }
+
+    void OnCollisionStay2D(Collision2D collision)
+    {
+        UpdateGroundContact(collision);
+    }
+
+    void OnCollisionExit2D(Collision2D collision)
+    {
         if (collision.gameObject.CompareTag("Ground"))
         {
-            Air = false;
+            groundContacts.Remove(collision.collider);
+            RefreshAir();
+        }
+    }
+
+    private void UpdateGroundContact(Collision2D collision)
+    {
+        if (!collision.gameObject.CompareTag("Ground"))
+        {
+            return;
+        }
+
+        if (!jumpRising && HasGroundNormal(collision))
+        {
+            groundContacts.Add(collision.collider);
+        }
+        else
+        {
+            groundContacts.Remove(collision.collider);
+        }
+
+        RefreshAir();
+    }
+
+    private bool HasGroundNormal(Collision2D collision)
+    {
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            if (collision.GetContact(i).normal.y >= groundNormalThreshold)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void RefreshAir()
+    {
+        groundContacts.RemoveWhere(c => c == null);
+
+        bool wasGrounded = !Air;
+        Air = groundContacts.Count == 0;
+
+        if (wasGrounded && Air && !jumpRising)
+        {
+            // Walked or slid off without jumping: the coyote window starts now.
+            lastGroundedTime = Time.time;
         }
     }
 
@@ -170,6 +264,15 @@
     private bool IsDead()
     {
         return body == null || !body.gameObject.activeInHierarchy;
+    }
+
+    private bool CanJump()
+    {
+        if (!Air)
+        {
+            return true;
+        }
+        return Time.time <= lastGroundedTime + coyoteTime;
     }
 
     public void SetAllEnemiesKilled(bool value)
